When a configured AccountDictionary subclass cannot be used, the failure says almost nothing. An unknown class name ends in a bare null reference error, a result of the wrong type gives one generic message, and half-set subclass settings are silently ignored. Skipped automatic names also go unmentioned. We want trace output that tells these cases apart and names the class, the assembly or the actual cause, so that a bad setup can be diagnosed from the log. An unknown class name should raise AomApplicationException with a useful message. Otherwise results, exceptions and generated names stay as they are.

ManufactureInstance has two routes. If SubClassAssembly and a non-empty SubClassName are both set, it looks up the type and calls its static ManufactureInstance by reflection. Otherwise it constructs the dictionary directly with a case-insensitive comparer. The first route depends wholly on configuration, and it has several ways to go wrong that look alike, or look like nothing at all, to whoever set it up.

The worst case is a misspelt class name. Assembly.GetType with a single string returns null for an unknown name instead of throwing, and the present code calls InvokeMember on that null at once. With SubClassName set to "AM.AccountDictionaryX" and no such type in the assembly, the caller gets a NullReferenceException that mentions neither the name nor the assembly. Checking for null straight after the lookup lets me raise AomApplicationException, the type this method already uses for failed creation, with a message holding both values. The same text goes to the trace. A caller that catches NullReferenceException here would notice the difference, but I think that is very unlikely, and the task asks for the new exception.

The next case is a subclass whose ManufactureInstance throws. Reflection wraps that in TargetInvocationException, whose own message only says that the target of an invocation threw. I trace the inner exception and rethrow with a bare throw, so callers still receive the same exception object. Turning it into AomApplicationException would be tidier on the surface, but it would break any handler that unwraps the inner exception today, and diagnostics do not need it. I catch only that one type. If the method does not exist, MissingMethodException already names it and passes through untouched.

Then there is a call that succeeds but returns the wrong thing. The as cast turns it into null, and the later check throws a generic message, so a null result and an object of some foreign type cannot be told apart. I keep the raw result in its own variable until that check, where the trace can report either null or the full name of the returned type. The exception text stays as it is. The direct route always assigns a constructed object, so this check can only fire for a subclass, and SubClassName is therefore always set when it is traced.

The quietest case is half a configuration. An assembly without a class name, or a name without an assembly, falls into the else branch and yields the base dictionary without a word. Throwing there would break programs that run that way now, perhaps deliberately, so a warning fits better. It says which half is missing and that the base class is used. With neither value set, the normal default, nothing is written. The warning repeats for each dictionary made under such settings, which I accept because the condition is a mistake worth seeing.

NextKey also does something nobody can observe: it steps past names already in use and advances NamingServiceCounter for each. I remember the counter before the loop and trace the difference afterwards, only when it is above zero. Suppose the counter is 1 and both "New Item (1)" and "New Item (2)" are taken. Assuming AomMapNamingServiceString.Next moves to the following number, the key is "New Item (3)" both now and afterwards, and the counter ends at 4. The new code additionally reports two names passed over. With an empty map it returns "New Item (1)" and writes nothing.

I use System.Diagnostics.Trace because it belongs to the standard library and leaves the choice of listener to the host application. These calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked. The message in the new AomApplicationException does not depend on that.

Tests should attach a listener and cover an unknown class name, a subclass method that throws, one that returns null, one that returns a string, and each half-set configuration. They should pin the exception type in every failing case and the unchanged generic text for a wrong result. A default setup should produce no output, and the static settings must be restored after each test, since they are shared.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Collections.Generic;
 using ValroTro.Aom;
 using ValroTro.Aom.Generic;
@@ -41,26 +42,53 @@
 		static public AccountDictionary ManufactureInstance()
 		{
 			AccountDictionary o = null;
+			object made = null;
 			// The subclass path runs only when an assembly and a non-empty class name are both
 			// set; its static ManufactureInstance is called with the single argument false.
 			if (SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0)
 			{
 				Type subClassType = SubClassAssembly.GetType(SubClassName);
-				o = subClassType.InvokeMember("ManufactureInstance",
-					BindingFlags.InvokeMethod,
-					null,
-					null,
-					new object[] { false }) as AccountDictionary;
+				if (null == subClassType)
+				{
+					string notFound = "ERROR: Class " + SubClassName + " was not found in assembly " + SubClassAssembly.FullName;
+					Trace.TraceError(notFound);
+					throw new AomApplicationException(notFound);
+				}
+
+				try
+				{
+					made = subClassType.InvokeMember("ManufactureInstance",
+						BindingFlags.InvokeMethod,
+						null,
+						null,
+						new object[] { false });
+				}
+				catch (TargetInvocationException ex)
+				{
+					// The wrapper only says that the call target threw, so the cause is traced here.
+					Trace.TraceError("{0}.ManufactureInstance failed: {1}", SubClassName, ex.InnerException);
+					throw;
+				}
+				o = made as AccountDictionary;
 			}
 			else
 			{
+				// An assembly without a class name, or the reverse, is ignored but worth a warning.
+				if (SubClassAssembly != null || !String.IsNullOrEmpty(SubClassName))
+					Trace.TraceWarning("AccountDictionary subclass is only half configured (assembly: {0}, class name: {1}); the base class is used",
+						SubClassAssembly == null ? "none" : SubClassAssembly.FullName,
+						String.IsNullOrEmpty(SubClassName) ? "none" : SubClassName);
 				// Keys compare without regard to case, so "Admin" and "admin" name the same entry.
 				o = new AccountDictionary(StringComparer.InvariantCultureIgnoreCase);
 			}
 			// A subclass result that is not an AccountDictionary becomes null through the as cast
 			// and ends here.
 			if (null == o)
+			{
+				Trace.TraceError("{0}.ManufactureInstance returned {1} instead of an AccountDictionary",
+					SubClassName, made == null ? "null" : made.GetType().FullName);
 				throw new AomApplicationException("ERROR: Failed to create an instance of class AccountDictionary");
+			}
 
 			o.Reset();
 
@@ -102,11 +130,15 @@
 			// the next candidate and raises the counter.
 			key = key.Replace("*", NamingServiceCounter.ToString());
 
+			ulong firstTried = NamingServiceCounter;
 			while (m_collection.ContainsKey(key))
 			{
 				key = AomMapNamingServiceString.Next(key, NamingServicePattern);
 				NamingServiceCounter++;
 			}
+			if (NamingServiceCounter > firstTried)
+				Trace.TraceInformation("AccountDictionary passed over {0} automatic name(s) already in use; next key is \"{1}\"",
+					NamingServiceCounter - firstTried, key);
 			// The counter goes up once more after a free name is found, so the next call starts
 			// past the name just given out.
 			NamingServiceCounter++;
